The shift sync test writes the same handover snapshot by hand three times: the successor open and the previous shift closed at 2026-09-26T12:00:00Z, once in each order. The close time string appears three times, and its Unix value 1790424000 sits separately in a check, tied to it only by a comment. The open-shift count query is also repeated word for word.

Changing the fixture time means finding every copy, and a missed copy fails confusingly. The snapshot, its close time and the expected stored value should each be stated once. Every check must keep its exact message and strength.

Today `Run` builds the same handover three times, by hand each time. The newest-first form is `Snapshot(Shift(successor, null), Shift(previous, "2026-09-26T12:00:00Z"))`. It is stored in `synchronized` and written out again in full in the reopened-cache block. The closed-first form, with the two arguments swapped, is built once more for the ordering check. So the close time string appears three times. The check on the stored `closed` column compares against the bare number 1790424000, and a comment says it is the same instant. Nothing in the code ties the two together. If someone moves the fixture close time and misses one copy, the test breaks with a message about the server timestamp or about ordering. The real cause is a stale literal.

The second repeat is `db.Num("SELECT count(*) FROM shifts WHERE closed IS NULL") == 1`. It appears in two checks, one after the newest-first apply and one after the closed-first apply. Both ask whether exactly one shift is open.

I plan to add two constants at the top of the class. `ClosedAt` holds the ISO string and `ClosedAtUnix` holds 1790424000, with one doc comment saying they name the same instant. Both literals stay as literals. I considered deriving the Unix value by parsing `ClosedAt` with `DateTimeOffset`. That would take away some of the check's independence, because the expected value would come from the same string the sync code converts. A reviewer can still check a pair of literals sitting next to each other by eye. The value itself is correct: 2026-09-26 is 20722 days after the epoch, and 20722 × 86400 + 43200 = 1790424000.

Next I add a `Handover(previous, successor, newestFirst)` builder beside `Snapshot`. It makes the closed previous shift with `Shift(previous, ClosedAt)` and the open successor with `Shift(successor, null)`. It returns `Snapshot(open, closed)` when `newestFirst` is true and `Snapshot(closed, open)` otherwise. A single boolean parameter fits, because the test only ever uses these two orders of the same pair. A general list-reordering helper would be more machinery than three call sites need. The comment explaining why newest-first matters (the single-open-shift constraint if rows were written in list order) moves into the builder's doc. The call site keeps a short note.

For the repeated count I add `HasSingleOpenShift(Database db)`, which returns the comparison with 1 as a bool. Returning the bool sidesteps any dependence on what numeric type `db.Num` gives back. Both checks already compare against 1, so wrapping the comparison keeps them exactly as strict. The check that reads `cloud_id` of the open row stays inline, since it asks a different question.

Here are the call sites. `synchronized` becomes `Handover(previous, successor, true)`. The ordering check applies `Handover(previous, successor, false)`. The reopened block becomes `Handover(previous, successor, true)`, split over several lines the way the first `using` block is written. The timestamp check compares with `ClosedAtUnix`, and its comment now names the constant instead of the number. All check messages stay the same, character for character. The repeated apply of `synchronized` and the count of 2 are untouched.

Two examples show that nothing changes. With previous = p and successor = s, the old newest-first expression gives a `shifts` array of [open s, closed p at 2026-09-26T12:00:00Z]. `Handover(p, s, true)` gives the same two dictionaries in the same order. The old closed-first expression gives [closed p at 2026-09-26T12:00:00Z, open s], and `Handover(p, s, false)` gives exactly that. The stored `closed` value is still compared with 1790424000. The open-count checks still pass only when exactly one row has `closed IS NULL`.

There is one subtlety in the reopened block. The old code built a fresh snapshot there rather than reusing `synchronized`, because `synchronized` is scoped inside the first `using`. I keep that: `Handover` builds a fresh dictionary for the second `Database`. So the reopen case does not depend on state from the first connection. Each `Handover` call also builds new dictionaries, so no object is shared between applies other than the reused `synchronized`. Before, each apply built its own objects apart from the reused `synchronized`, and that stays the same.

The test's job does not change. It seeds an open previous shift and attaches a sale to its local id. It then applies the newest-first handover and checks for one open shift, that the open one is the successor, the exact server close time, and the untouched sale. It reapplies with no duplicates, reverses the order, then proves the unique constraint still rejects a second open row and that reopening stays idempotent. After the refactor, moving the fixture close time means changing the two constants next to each other, and every snapshot and the timestamp check follow.

@@ -14,6 +14,13 @@
     public static class SyncShiftTests
     {
         /// <summary>
+        /// Close time of the previous shift in every handover snapshot, and the same instant as
+        /// Unix seconds, the value the cache must store as closed.
+        /// </summary>
+        const string ClosedAt = "2026-09-26T12:00:00Z";
+        const long ClosedAtUnix = 1790424000;
+
+        /// <summary>
         /// A null end makes the shift open; any other end marks it closed and is stored as
         /// closed_at.
         /// </summary>
@@ -25,6 +32,23 @@
         static Dictionary<string, object> Snapshot(params object[] shifts)
         {
             return new Dictionary<string, object> { { "shifts", shifts } };
+        }
+
+        /// <summary>
+        /// Builds the snapshot in which the successor is open and the previous shift is closed at
+        /// ClosedAt. With newestFirst the open successor comes first, an order that would hit the
+        /// single-open-shift constraint if rows were written in list order.
+        /// </summary>
+        static Dictionary<string, object> Handover(string previous, string successor, bool newestFirst)
+        {
+            var closed = Shift(previous, ClosedAt);
+            var open = Shift(successor, null);
+            return newestFirst ? Snapshot(open, closed) : Snapshot(closed, open);
+        }
+
+        static bool HasSingleOpenShift(Database db)
+        {
+            return db.Num("SELECT count(*) FROM shifts WHERE closed IS NULL") == 1;
         }
 
         static void Check(bool ok, string message, List<string> log)
@@ -49,27 +73,30 @@
                 // Keeps the local integer ID so later checks can show it never changes.
                 var local = db.Num("SELECT id FROM shifts WHERE closed IS NULL");
                 db.Run("INSERT INTO sales(shift_id,user_id,created,gaming,goods,cost,discount,total,reason) VALUES(" + local + ",1,1,100,0,0,0,100,'fixture')");
-                // The open successor comes before the closed previous shift, an order that would
-                // hit the single-open-shift constraint if rows were written in list order.
-                var synchronized = Snapshot(Shift(successor, null), Shift(previous, "2026-09-26T12:00:00Z"));
+                // Newest first: the open successor precedes the closed previous shift.
+                var synchronized = Handover(previous, successor, true);
                 sync.ApplySnapshot(synchronized);
-                Check(db.Num("SELECT count(*) FROM shifts WHERE closed IS NULL") == 1, "Newest-first snapshot replaces cached open shift without unique conflict", log);
+                Check(HasSingleOpenShift(db), "Newest-first snapshot replaces cached open shift without unique conflict", log);
                 Check(db.One("SELECT cloud_id FROM shifts WHERE closed IS NULL").S("cloud_id") == successor, "Correct successor remains open", log);
-                // 1790424000 is the snapshot's close time as Unix seconds, so the closing time
+                // ClosedAtUnix is the snapshot's close time as Unix seconds, so the closing time
                 // comes from the server, not the local clock.
-                Check(db.Num("SELECT closed FROM shifts WHERE id=" + local) == 1790424000, "Previous shift uses exact server close timestamp", log);
+                Check(db.Num("SELECT closed FROM shifts WHERE id=" + local) == ClosedAtUnix, "Previous shift uses exact server close timestamp", log);
                 Check(db.Num("SELECT shift_id FROM sales") == local && db.Num("SELECT total FROM sales") == 100, "Historical receipt and shift IDs remain intact", log);
                 sync.ApplySnapshot(synchronized);
                 Check(db.Num("SELECT count(*) FROM shifts") == 2, "Repeated synchronization does not duplicate shifts", log);
-                sync.ApplySnapshot(Snapshot(Shift(previous, "2026-09-26T12:00:00Z"), Shift(successor, null)));
-                Check(db.Num("SELECT count(*) FROM shifts WHERE closed IS NULL") == 1, "Snapshot order does not affect result", log);
+                sync.ApplySnapshot(Handover(previous, successor, false));
+                Check(HasSingleOpenShift(db), "Snapshot order does not affect result", log);
                 // With the successor open, inserting a second open shift directly must fail.
                 var rejected = false; try { db.Run("INSERT INTO shifts(user_id,opened,opening) VALUES(1,1,0)"); } catch { rejected = true; }
                 Check(rejected, "Single open shift constraint remains enforced", log);
             }
             // A new Database on the same file applies the snapshot again and must still hold two
             // shifts.
-            using (var reopened = new Database(path)) { new CloudSync(reopened, null).ApplySnapshot(Snapshot(Shift(successor, null), Shift(previous, "2026-09-26T12:00:00Z"))); Check(reopened.Num("SELECT count(*) FROM shifts") == 2, "Reopening existing cache remains idempotent", log); }
+            using (var reopened = new Database(path))
+            {
+                new CloudSync(reopened, null).ApplySnapshot(Handover(previous, successor, true));
+                Check(reopened.Num("SELECT count(*) FROM shifts") == 2, "Reopening existing cache remains idempotent", log);
+            }
         }
     }
 }
